The shooting minigame's audio class spells out the same "pick a random clip and hand it to the audio manager" call for every target type, and the cannon and ball sounds each carry their own copy of the pitch range. The useful information, which event uses which clips, is buried in that repetition, and tuning the pitch means finding both copies. Please remove the duplication so that each target type's clips can be read at a glance and the pitch range is set in one place. What players hear, the inspector fields and the public methods must stay as they are.

The class has one small job: turn a game event into one randomly chosen clip and give it to AudioManager.Instance. Today the path from event to sound is written in full at every site. The expression AudioManager.Instance.PlaySFX(GetRandomClipFrom(...)) stands three times in the escape code and eight times in the hit code, and only the array name inside it differs. That array name is the only thing a reader wants from those lines, and it sits at the far end of each of them.

The pitched sounds repeat in a second way. The cannon and the ball each draw a float from Random.Range(0.95f, 1.10f) and pass it to PlaySFXWithPitch with a random clip. The comment explaining the range stands only at the cannon, so someone reading the ball code sees bare numbers, and someone tuning the cannon can easily leave the ball behind. Nothing in the code suggests that the two ranges are meant to differ.

So there are two pieces of shared behaviour to name: play a random clip from an array, and play a random clip from an array at a random pitch. I write each as a private static helper that takes the array, next to GetRandomClipFrom, which both of them use. Every call site then shrinks to the helper's name and the array it concerns, and the way a clip reaches the audio manager is written once per kind of sound.

With calls that short, both target-type mappings fit on one line per type: the case, the array, the break. I prefer that to the present layout because the eight hit entries become a table in which a wrong pairing, say Cactus with cloudHit, stands out. The escape code moves from an if/else chain on targetType to a switch of the same shape. All its branches compare the same variable with constants of one enum, so a switch says the same thing, and the two mappings then read alike.

I consider going further and having a lookup return the array for a type, with null meaning that the type has no sound. It looks neat, but it mixes up two situations. A type with no sound is normal, while a clip array that is itself null is a setup mistake, and today such an array goes straight into GetRandomClipFrom, where indexing it fails. A null check after the lookup would turn that mistake into silence. Calling the helper directly from each case keeps the two apart without extra machinery.

A dictionary keyed by target type is the other obvious candidate. It would need building from the inspector arrays at some point in the component's life, and it would hold references taken at that moment. The reflection-based test setup assigns the public fields after AddComponent, so a table filled in Awake would probably capture the arrays before they are set. A switch that reads instance at the time of the call has no such ordering problem.

The pitch limits become two constants, MinPitch and MaxPitch. They have to be private, and not only for tidiness: the test setup walks typeof(TargetShootingAudio).GetFields() and sets every field to an array of clips. GetFields without arguments returns public fields, constants included, so a public float constant would be picked up and the assignment would fail. Private constants stay out of that loop and add nothing to the inspector either.

The order of random draws is worth keeping. At present the pitch is drawn first and the clip second, for the cannon as well as the ball. The pitched helper keeps that order, so a seeded sequence of Random calls gives the same pitch and the same clip as before. In both helpers AudioManager.Instance is still read before the clip is chosen, because it is the target of the call whose argument makes the draw.

Take PlayTargetHitSfx with ShootingTargetType.Cloud. Under the present lines the Cloud case evaluates GetRandomClipFrom(instance.cloudHit) and passes the result to PlaySFX. Under the new lines the Cloud case hands instance.cloudHit to the helper, which makes exactly that call. If cloudHit holds 3 clips, the index is 0, 1 or 2 either way. For an escaping Bird, the present chain matches none of Bunny, Gangster and Coyote and nothing plays; the new switch has no Bird case and no default, so nothing plays there either.

For a cannon shot, suppose the float draw comes out as 1.02. The present code passes a random gunShot clip and 1.02 to PlaySFXWithPitch, and so does the helper, since MinPitch is 0.95f and MaxPitch is 1.10f. The ball goes through the same helper with ballHit. Raising the upper limit later would then affect both sounds, which is the point of having one range.

One difference between the methods I leave alone on purpose. The cannon and ball methods check instance before playing, while the escape code does not, so an escaping Bunny without a live component fails on reading instance.bunnyEscape, whereas an escaping Bird passes quietly. In the new switch instance is still read only inside the matching case, so both outcomes hold. Whether escapes should be silent in that situation is a question of behaviour, and it deserves its own decision instead of slipping in with a tidy-up.

The comments need a little care. The remark about the float range including both ends belongs with the draw, so it moves into the pitched helper and refers to the two limits by name instead of repeating their values. The escape comment about only three kinds having a sound remains true as written, and so does the hit comment saying that a type with no case plays nothing.

Callers need no changes: the ball, cannon and target code call the same four static methods with the same arguments. A test worth having gives every array a single, distinctly named clip and checks that each target type leads to its own clip, for hits and for escapes, because a slip in the mapping is the likeliest mistake in this kind of change. It should also check that an escaping type outside the three plays nothing, and that both pitched sounds stay within 0.95 and 1.10. How easily that can be observed depends on what AudioManager exposes to tests, which still has to be checked.

@@ -41,6 +41,13 @@
 	/// </summary>
 	private static TargetShootingAudio instance = null;
 
+	/// <summary>
+	/// Pitch range shared by the cannon and ball sounds. Private so that the class's public fields
+	/// remain clip arrays only.
+	/// </summary>
+	private const float MinPitch = 0.95f;
+	private const float MaxPitch = 1.10f;
+
 	private void Awake()
 	{
 		instance = this;
@@ -50,10 +57,7 @@
 	{
 		if (instance != null)
 		{
-			// Float Random.Range includes both ends, so the pitch lies between 0.95 and 1.10 and
-			// repeated shots sound slightly different.
-			float pitch = Random.Range(0.95f, 1.10f);
-			AudioManager.Instance.PlaySFXWithPitch(GetRandomClipFrom(instance.gunShot), pitch);
+			PlayRandomClipWithRandomPitch(instance.gunShot);
 		}
 	}
 
@@ -61,12 +65,12 @@
 	{
 		// Only the three target kinds that have escape arrays make a sound; any other type plays
 		// nothing.
-		if (targetType == ShootingTargetType.Bunny)
-			AudioManager.Instance.PlaySFX(GetRandomClipFrom(instance.bunnyEscape));
-		else if (targetType == ShootingTargetType.Gangster)
-			AudioManager.Instance.PlaySFX(GetRandomClipFrom(instance.gangsterEscape));
-		else if (targetType == ShootingTargetType.Coyote)
-			AudioManager.Instance.PlaySFX(GetRandomClipFrom(instance.coyoteEscape));
+		switch (targetType)
+		{
+			case ShootingTargetType.Bunny: PlayRandomClip(instance.bunnyEscape); break;
+			case ShootingTargetType.Gangster: PlayRandomClip(instance.gangsterEscape); break;
+			case ShootingTargetType.Coyote: PlayRandomClip(instance.coyoteEscape); break;
+		}
 	}
 
 	public static void PlayTargetHitSfx(ShootingTargetType targetType)
@@ -76,37 +80,14 @@
 			// Each target type maps to its own hit array; a type with no case here plays nothing.
 			switch (targetType)
 			{
-				case ShootingTargetType.Bird:
-					AudioManager.Instance.PlaySFX(GetRandomClipFrom(instance.birdHit));
-					break;
-
-				case ShootingTargetType.Bunny:
-					AudioManager.Instance.PlaySFX(GetRandomClipFrom(instance.bunnyHit));
-					break;
-
-				case ShootingTargetType.Gangster:
-					AudioManager.Instance.PlaySFX(GetRandomClipFrom(instance.gangsterHit));
-					break;
-
-				case ShootingTargetType.Cactus:
-					AudioManager.Instance.PlaySFX(GetRandomClipFrom(instance.cactusHit));
-					break;
-
-				case ShootingTargetType.Cloud:
-					AudioManager.Instance.PlaySFX(GetRandomClipFrom(instance.cloudHit));
-					break;
-
-				case ShootingTargetType.Bomb:
-					AudioManager.Instance.PlaySFX(GetRandomClipFrom(instance.bombHit));
-					break;
-
-				case ShootingTargetType.Coyote:
-					AudioManager.Instance.PlaySFX(GetRandomClipFrom(instance.coyoteHit));
-					break;
-
-				case ShootingTargetType.Skillshot:
-					AudioManager.Instance.PlaySFX(GetRandomClipFrom(instance.skillshotHit));
-					break;
+				case ShootingTargetType.Bird: PlayRandomClip(instance.birdHit); break;
+				case ShootingTargetType.Bunny: PlayRandomClip(instance.bunnyHit); break;
+				case ShootingTargetType.Gangster: PlayRandomClip(instance.gangsterHit); break;
+				case ShootingTargetType.Cactus: PlayRandomClip(instance.cactusHit); break;
+				case ShootingTargetType.Cloud: PlayRandomClip(instance.cloudHit); break;
+				case ShootingTargetType.Bomb: PlayRandomClip(instance.bombHit); break;
+				case ShootingTargetType.Coyote: PlayRandomClip(instance.coyoteHit); break;
+				case ShootingTargetType.Skillshot: PlayRandomClip(instance.skillshotHit); break;
 			}
 		}
 	}
@@ -115,9 +96,27 @@
 	{
 		if (instance != null)
 		{
-			float pitch = Random.Range(0.95f, 1.10f);
-			AudioManager.Instance.PlaySFXWithPitch(GetRandomClipFrom(instance.ballHit), pitch);
+			PlayRandomClipWithRandomPitch(instance.ballHit);
 		}
+	}
+
+	/// <summary>
+	/// Plays one clip picked at random from the given array.
+	/// </summary>
+	private static void PlayRandomClip(AudioClip[] sfxList)
+	{
+		AudioManager.Instance.PlaySFX(GetRandomClipFrom(sfxList));
+	}
+
+	/// <summary>
+	/// Plays one clip picked at random from the given array, at a random pitch.
+	/// </summary>
+	private static void PlayRandomClipWithRandomPitch(AudioClip[] sfxList)
+	{
+		// Float Random.Range includes both ends, so the pitch lies between MinPitch and MaxPitch
+		// and repeated sounds differ slightly.
+		float pitch = Random.Range(MinPitch, MaxPitch);
+		AudioManager.Instance.PlaySFXWithPitch(GetRandomClipFrom(sfxList), pitch);
 	}
 
 	private static AudioClip GetRandomClipFrom(AudioClip[] sfxList)
